When a filtered delete of order detail lines fails partway, the lines handled before the failure are already gone, yet the caller only gets false. A failed filtered delete should leave every matching line in place, so that false reliably means nothing was deleted.

With a filter, DeleteItemsAsync first reads the matching lines and then awaits a separate DeleteAsync for each one. Every one of those deletes stands on its own, so an exception in the middle of the loop does not bring back what was deleted before it. The comment above the branch admits as much: some lines are gone and the result is false. For order lines that is a poor failure, because the caller cannot tell an untouched order from one that has lost part of its contents.

I want the whole filtered branch to succeed or fail as a unit, and the sqlite-net connection already offers RunInTransactionAsync for that. It commits when the callback finishes, and rolls back and rethrows when the callback throws, so the method's existing way of turning an exception into false keeps working. I move the read inside the callback too, so the lines selected and the lines deleted belong to the same unit of work. Trying to reinsert deleted lines after a failure would be weaker, since the reinsertion can fail as well. The branch without a filter is a single statement and needs nothing.

Take a filter that matches three lines, where deleting the second throws. At present the first line is lost, the other two remain and the caller gets false. With the transaction all three lines are still there and the caller gets the same false. When all three deletes work, the lines disappear and the result is true, as now. A filter that matches nothing runs an empty loop and still gives true.

Inside the callback the work has to use the synchronous connection it is handed, not mydc, because awaiting mydc there would step outside the transaction and could block. The connection is probably held for the whole loop, which should be acceptable for the number of lines an order has. A test should force a failure on a later line, perhaps with a trigger that aborts the delete, and check that the result is false and the row count is unchanged. The class summary should state the guarantee as well.

@@ -6,7 +6,8 @@
  * one stock code and document type, optionally within a date range. It can also total SipMiktar
  * for a stock code and read the highest document sequence. Each method catches any exception and
  * returns null, false or 0 in its place. DeleteIdAsync removes a header's lines by SiparislerId,
- * not by the line's own Id.
+ * not by the line's own Id. DeleteItemsAsync with a filter is all or nothing: when it fails, no
+ * matching line has been deleted.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -83,17 +84,21 @@
             try
             {
                 // A null filter clears the table in one statement. A filter reads the matches and
-                // deletes them one by one, so an exception partway leaves some lines gone and
-                // returns false.
+                // deletes them inside one transaction, so an exception partway rolls back the
+                // deletes already made and returns false with every line still in place.
                 if (filter == null)
                     await mydc.ExecuteAsync("Delete from SiparisStokDetaylari");
                 else
                 {
-                    var data = await mydc.Table<SiparisStokDetaylari>().Where(filter).ToListAsync();
-                    foreach (var detay in data)
+                    // Only conn may be used in here; mydc would work outside the transaction.
+                    await mydc.RunInTransactionAsync(conn =>
                     {
-                        await mydc.DeleteAsync(detay);
-                    }
+                        var data = conn.Table<SiparisStokDetaylari>().Where(filter).ToList();
+                        foreach (var detay in data)
+                        {
+                            conn.Delete(detay);
+                        }
+                    });
                 }
                 // True even when no line matched.
                 return true;
